SfButtonComponent has no way to show that the work behind a click is still running. A caller has to overwrite the label, disable the button, and later put both back by hand, and a re-render of the parent in the meantime can undo either one. We want a button that can be switched into a busy state and out again. While busy it must be disabled and show an optional busy label and busy icon. Afterwards it must return to the label, icon and disabled state it would otherwise have. Buttons that never go busy must render as they do today.

The button draws itself from `Label`, `IconClass` and the `WrapperAttributes` dictionary. The disabled state lives in the `Disabled` flag and in that dictionary, and the dictionary is what reaches the markup. All of these describe the button at rest. Nothing in the class says that an operation is under way, so a caller who wants to show progress has to borrow the resting values and write over them.

Callers already do this. The quiz code sets a button's label to "Submitting Quiz..." through `SetLabel`, the shared editor switches its delete button with `SetDisabled` and `SetEnabled`, and the content save editor calls `ResetToDefaultState` on its buttons. Each is one half of a busy state, and the caller has to pair it with the other half and with the way back.

Borrowing resting values is also fragile. `Label`, `IconClass` and `Disabled` are parameters, so a parent that passes them assigns them again when it re-renders, and `OnParametersSetAsync` rebuilds the attributes from `Disabled`. If the parent renders halfway through a save, the progress text can vanish and the button can become clickable again, at the very moment it should not be.

So the busy state should be a value of its own that no parameter touches. I add a private `IsBusy` property, with `SetBusy` and `SetReady` to switch it, and both request a render just as `SetDisabled` and `SetEnabled` do. What the button looks like while busy is fixed per button, so `BusyLabel` and `BusyIconClass` fit as parameters that default to an empty string. Making the busy flag itself a parameter would bring back the overwriting I want to avoid whenever a parent passes it.

The other route is for `SetBusy` to save the current label, icon and flag and for `SetReady` to restore them. I reject it because the saved copy goes stale: if the parent passes a new label during the operation, the restore would bring back the old one. Choosing the text at render time needs no copy. `BuildRenderTree` picks the busy values when `IsBusy` is true and they are filled in, and otherwise uses the resting ones, which still hold whatever was last assigned.

Take a button with `Label` "Save", `IconClass` "icon-save" and `Disabled` false. Under the present lines it renders the icon element followed by "Save", and the only way to show "Saving..." is to replace `Label`. Under the new lines, with `BusyLabel` "Saving..." and `BusyIconClass` "icon-spin", calling `SetBusy` gives a disabled button with the "icon-spin" element and "Saving...". After `SetReady` it is "icon-save" and "Save" again, because neither value was ever changed. If only `BusyLabel` is given, "icon-save" stays in front of "Saving...".

The disabled attribute needs care with its order. I write "disabled" from `IsBusy` first and splat `WrapperAttributes` after it. In Blazor the last attribute of a given name wins when attributes are splatted, and a false boolean on an element counts as leaving the attribute out. Written after the splat, a false `IsBusy` would wipe out the entry of a button that is disabled for its own reasons. Written before it, the two combine as wanted: the button is disabled if either source says so. That deserves a short comment, since the order looks arbitrary.

It follows that `SetEnabled` during a busy period does not make the button clickable. It clears the resting state, and the button becomes usable only at `SetReady`. In the same way, a button with `Disabled` true that goes busy and then ready stays disabled. Both results seem right to me, because finishing an operation says nothing about whether the button should be allowed at all.

For existing callers the output stays the same. With `IsBusy` false the new attribute is left out, and the label and icon class resolve to `Label` and `IconClass`. The icon test is still a comparison with the empty string, now on the chosen class. For the two new parameters I treat null like empty, so a parent that passes null gets the resting label rather than a blank button. `BusyLabel` goes through the same `MarkupString` cast as `Label`, so it is raw markup too, and its comment should say so. The sequence numbers after the new attribute move up by one, which is harmless because they only have to be constant and increasing.

Tests should render the component and pin five things: a button that was never busy has the same markup as before; a busy one is disabled with the busy label and icon; empty busy values fall back to the resting ones; a parameter set with `Disabled` false during the busy period leaves it disabled with the busy label; and `SetReady` on a button with `Disabled` true keeps the attribute. One duty stays with callers: if the operation throws, they must still call `SetReady`, most simply from a finally block.

@@ -5,7 +5,9 @@
  * `ResetToDefaultState` and `UseDefaultLabel` restore defaults on demand. The disabled state lives
  * in two places, the `Disabled` flag and `WrapperAttributes`, and `WrapperAttributes` is what
  * actually reaches the markup. `SetDisabled` and `SetEnabled` update both and request a render,
- * while `OnParametersSetAsync` rebuilds the attributes from the `Disabled` parameter.
+ * while `OnParametersSetAsync` rebuilds the attributes from the `Disabled` parameter. A separate
+ * busy state lies on top: between `SetBusy` and `SetReady` the button renders as disabled whatever
+ * those two say, with `BusyLabel` and `BusyIconClass` in place of the normal label and icon.
  */
 using Fynydd.Halide;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +40,17 @@
 
         [Parameter] public string DefaultIconClass { get; set; } = "";
 
+        /// <summary>
+        /// Raw markup like `Label`, shown in its place while the button is busy; when empty, `Label`
+        /// stays.
+        /// </summary>
+        [Parameter] public string BusyLabel { get; set; } = "";
+
+        /// <summary>
+        /// Replaces `IconClass` while the button is busy; when empty, `IconClass` stays.
+        /// </summary>
+        [Parameter] public string BusyIconClass { get; set; } = "";
+
         [Parameter] public bool Disabled { get; set; }
 
         [Parameter] public EventCallback<MouseEventArgs> OnClickEvent { get; set; }
@@ -51,6 +64,11 @@
         /// is empty otherwise.
         /// </summary>
         private Dictionary<string, Object> WrapperAttributes { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Not a parameter, so a parent re-render leaves it as `SetBusy` or `SetReady` put it.
+        /// </summary>
+        private bool IsBusy { get; set; }
 
         #endregion Properties
 
@@ -96,6 +114,25 @@
             this.StateHasChanged();
         }
 
+        /// <summary>
+        /// Disables the button and shows the busy label and icon until `SetReady` is called. `Label`,
+        /// `IconClass` and `Disabled` keep their values, so there is nothing to restore afterwards.
+        /// </summary>
+        public void SetBusy()
+        {
+            this.IsBusy = true;
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Ends the busy state; the button stays disabled if `Disabled` is set.
+        /// </summary>
+        public void SetReady()
+        {
+            this.IsBusy = false;
+            this.StateHasChanged();
+        }
+
         public async Task UseDefaultLabel()
         {
             this.Label = this.DefaultLabel;
@@ -136,20 +173,32 @@
             builder.AddAttribute(1, "sf-button", true);
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnClickMethod));
             builder.AddAttribute(3, "class", this.ButtonClass);
-            builder.AddMultipleAttributes(4, this.WrapperAttributes);
+
+            // This must come before the splat: the last "disabled" wins, and a false written after
+            // it would cancel the entry in WrapperAttributes.
+            builder.AddAttribute(4, "disabled", this.IsBusy);
+            builder.AddMultipleAttributes(5, this.WrapperAttributes);
+
+            string label = this.Label;
+            string iconClass = this.IconClass;
+            if (this.IsBusy)
+            {
+                label = string.IsNullOrEmpty(this.BusyLabel) ? label : this.BusyLabel;
+                iconClass = string.IsNullOrEmpty(this.BusyIconClass) ? iconClass : this.BusyIconClass;
+            }
 
             // The icon element is emitted only for a non-empty class, and it goes before the label
             // inside the button.
-            if (this.IconClass != "")
-            {
-                builder.OpenElement(5, "i");
-                builder.AddAttribute(6, "class", this.IconClass);
+            if (iconClass != "")
+            {
+                builder.OpenElement(6, "i");
+                builder.AddAttribute(7, "class", iconClass);
                 builder.CloseElement();
             }
 
             // Casting to `MarkupString` makes Blazor write the label as HTML rather than encoded
             // text, so "<b>Save</b>" renders as bold text.
-            builder.AddContent(7, (MarkupString)this.Label);
+            builder.AddContent(8, (MarkupString)label);
             builder.CloseElement();
         }
 
